The restart checks in the add and delete tests are thin. After a restart, the add test only checks that the added name comes back, not that its day still offers deletion. The delete test never restarts, so a deleted name could reappear after a restart without any test failing. Both paths should be pinned.

Two tests cover added names. `AddedNameShowsOnItsDayAndStaysAfterRestart` calls `session.Restart()` and checks only that searching "Pierre" shows "29 juin\nPierre\nPaul, Pierre, Zoé". Before the restart, the same test checks a fuller text: "#5 [1]\n#6 [\\uE74D]\n29 juin…". That covers the count button and the delete glyph. After the restart, the glyph is not checked, so a reload that restores the names but loses the knowledge that the day has added names would go unnoticed. `DeletedAddedNamesLeaveTheDayAndTheFile` stops once it has checked the screen and that adding.json reads "[]". It never restarts, so it never shows that the deletion is what a fresh start reads back.

I want each test to assert the same state after the restart as before it. Writing a new test would repeat the whole add-then-delete setup. Both existing tests already reach the right state, and one already restarts, so the cheapest sound change is to extend the post-restart assertion in the first test and append a restart to the second.

In the add test, the search after the restart should show the same text that was shown right after adding: "#5 [1]\n#6 [\\uE74D]\n29 juin\nPierre\nPaul, Pierre, Zoé". The [1] is the contact Zoé, now counted on 29 June, and #6 is the delete glyph. This only adds a prefix to the text already expected, so no check is loosened.

In the delete test, after the restart, searching "Pierre" should give "29 juin\nPierre\nPaul, Pierre\n". That is the same card the test checks right after deleting, with no "[\\u" glyph text. With Zoé gone from the day, no contact falls on 29 June. Following the pattern in the swipe test, where a day without contacts shows no "#5 [", the card should show no count button either. The file should still read "[]" after the restart, which shows the reload did not write the old name back.

@@ -168,8 +168,9 @@
             Assert.Contains("Paul, Pierre, Zoé\n", session.Screen);
 
             session.Restart();
-            // The added name is read back from adding.json after a restart.
-            Assert.Contains("29 juin\nPierre\nPaul, Pierre, Zoé", session.Search("Pierre"));
+            // The added name is read back from adding.json after a restart, and the day still
+            // offers the delete glyph after the count button, as it did before the restart.
+            Assert.Contains("#5 [1]\n#6 [\\uE74D]\n29 juin\nPierre\nPaul, Pierre, Zoé", session.Search("Pierre"));
         }
 
         [Fact]
@@ -196,6 +197,15 @@
             Assert.Contains("29 juin\nPierre\nPaul, Pierre\n", session.Screen);
             Assert.DoesNotContain("[\\u", session.Screen);
             Assert.Equal("[]", File.ReadAllText(Path.Combine(session.Folder, "adding.json")));
+
+            session.Restart();
+            // The deletion survives a restart: the day shows only its own names, with no delete
+            // glyph and, as Zoé no longer falls on 29 June, no count button.
+            screen = session.Search("Pierre");
+            Assert.Contains("29 juin\nPierre\nPaul, Pierre\n", screen);
+            Assert.DoesNotContain("[\\u", screen);
+            Assert.DoesNotContain("#5 [", screen);
+            Assert.Equal("[]", File.ReadAllText(Path.Combine(session.Folder, "adding.json")));
         }
 
         [Fact]
